The table of ffmpeg audio encoder options repeats the same fragments by hand in almost every entry. Each one spells out "-c:a ", and the 8 kHz mono setting used for the amr, mmf and ra voice formats is written out three times. Changing that voice setting, or checking that an entry is well formed, means reading twenty near-identical strings.

The table should state each format's encoder and any extra options once, with the shared parts defined in one place. Every format must still map to exactly the same option string as today, and the formats with no encoder keep an empty string.

AudioEncodes is a Dictionary<string, string> keyed by the lower-case audio format name. Each value is the literal text of the ffmpeg options that select an encoder. Almost every value has the same shape: an optional group of options, then "-c:a " and an encoder name. The exceptions are ape and mka, which map to "" so the muxer picks its default. Because each string is written out whole, the "-c:a " prefix appears in eighteen of the twenty entries. The narrow-band setting "-ar 8000 -ac 1" is typed separately for amr, mmf and ra.

This causes two problems. If the voice formats ever need a different rate or channel count, the change has to be made three times, and missing one would go unnoticed. It is also hard to read what matters in each entry, which is the encoder name and the few options that must come before it. A typo such as "-c:a" losing its colon in one entry would only show up when ffmpeg rejects the command for that format.

My plan keeps the dictionary, its name, its type and its keys exactly as they are. The view model that converts files looks it up with AudioEncodes[format.ToLower()], so the keys must stay the same lower-case strings. The values must come out character for character identical, because they are spliced straight into an ffmpeg command line. Only the way each value is built changes. A small private helper takes the encoder name and an optional options string. It returns "-c:a " plus the encoder, preceded by the options and a single space when options are given. A private constant holds "-ar 8000 -ac 1" for the three voice formats. Empty entries stay as the literal "", since they mean "no encoder option" rather than an encoder with no name.

I considered other ways to remove the repetition. One is to split the table into two dictionaries, one for encoder names and one for leading options, and join them at lookup time. That would change what callers index into, and they read a ready-made string. Another is to key the table by the AudioFormat enum instead of text. That would tie it more tightly to AudioFormats, but the caller passes lower-cased format text, and the key type would have to change. A format string with a placeholder, such as "{0} -c:a {1}", would still need special handling for the entries without leading options to avoid a stray space. The helper with an optional parameter handles that directly.

Here are some examples, old and new. Today "amr" maps to the literal "-ar 8000 -ac 1 -c:a libopencore_amrnb". With the change it is Codec("libopencore_amrnb", NarrowbandMono). The helper builds "-c:a libopencore_amrnb" and, since the options are not empty, prefixes "-ar 8000 -ac 1 ", which gives the same string. "mp3" is "-c:a libmp3lame" today. Codec("libmp3lame") has no options, so it returns "-c:a libmp3lame" with no leading space. "pcm" is "-f s16le -c:a pcm_s16le" today and becomes Codec("pcm_s16le", "-f s16le"), which is identical. "m4b" keeps "-f mp4 -c:a aac" and "dts" keeps "-strict -2 -c:a dca" the same way.

Initialization order needs one check. AudioEncodes is a static readonly field initialized when the class is first used. The helper is a static method and the narrow-band value is a const, so both are available whatever their position in the file. I can put them at the bottom next to Names, where the other private helper already lives. The helper treats both null and "" as no options, so a caller can never get a leading space.

Nothing else in the class depends on the table. MediaFormats, AudioFormats and PictureFormats are still built by Names. AudioConvert and DuplicateNameVerify are untouched. The doc comment on AudioEncodes, which says the options encode each audio format and that "" leaves the muxer's default, stays true. The header comment describing the file's contents is also still accurate. Each new private member gets its own short summary so the shape of the strings it produces is documented once.

The table is built from literals, so the risk is a slip in one of the twenty rewritten entries. The rewrite keeps the same key order and one entry per line, so each can be checked against its old value side by side. The three voice formats are the ones most worth checking, because they now share a constant.

A test should pin every value to its present literal. At least "amr" should equal "-ar 8000 -ac 1 -c:a libopencore_amrnb", "pcm" should equal "-f s16le -c:a pcm_s16le", "mp3" should equal "-c:a libmp3lame" with no leading space, and "ape" and "mka" should equal "". It would also be worth asserting that every entry of AudioFormats has a key in AudioEncodes. The conversion path indexes the dictionary directly, and a format missing from the table would throw there rather than fall back.

@@ -24,26 +24,26 @@
         /// <summary>ffmpeg options that encode each audio format; "" leaves the muxer's default.</summary>
         public static readonly Dictionary<string, string> AudioEncodes = new Dictionary<string, string>
         {
-            ["mp3"] = "-c:a libmp3lame",
-            ["flac"] = "-c:a flac",
-            ["wav"] = "-c:a pcm_s16le",
-            ["m4a"] = "-c:a aac",
-            ["wma"] = "-c:a wmav2",
+            ["mp3"] = Codec("libmp3lame"),
+            ["flac"] = Codec("flac"),
+            ["wav"] = Codec("pcm_s16le"),
+            ["m4a"] = Codec("aac"),
+            ["wma"] = Codec("wmav2"),
             ["ape"] = "",
-            ["aac"] = "-c:a aac",
-            ["ac3"] = "-c:a ac3",
-            ["ogg"] = "-c:a libvorbis",
-            ["pcm"] = "-f s16le -c:a pcm_s16le",
-            ["aiff"] = "-c:a pcm_s16be",
+            ["aac"] = Codec("aac"),
+            ["ac3"] = Codec("ac3"),
+            ["ogg"] = Codec("libvorbis"),
+            ["pcm"] = Codec("pcm_s16le", "-f s16le"),
+            ["aiff"] = Codec("pcm_s16be"),
             ["mka"] = "",
-            ["m4b"] = "-f mp4 -c:a aac",
-            ["au"] = "-c:a pcm_s16be",
-            ["mp2"] = "-c:a mp2",
-            ["amr"] = "-ar 8000 -ac 1 -c:a libopencore_amrnb",
-            ["dts"] = "-strict -2 -c:a dca",
-            ["mmf"] = "-ar 8000 -ac 1 -c:a adpcm_yamaha",
-            ["wv"] = "-c:a wavpack",
-            ["ra"] = "-ar 8000 -ac 1 -c:a real_144",
+            ["m4b"] = Codec("aac", "-f mp4"),
+            ["au"] = Codec("pcm_s16be"),
+            ["mp2"] = Codec("mp2"),
+            ["amr"] = Codec("libopencore_amrnb", NarrowbandMono),
+            ["dts"] = Codec("dca", "-strict -2"),
+            ["mmf"] = Codec("adpcm_yamaha", NarrowbandMono),
+            ["wv"] = Codec("wavpack"),
+            ["ra"] = Codec("real_144", NarrowbandMono),
         };
 
         /// <summary>Video formats written at a fixed 25 fps.</summary>
@@ -77,6 +77,18 @@
             return result;
         }
 
+        /// <summary>8 kHz mono, as the voice formats in AudioEncodes are written.</summary>
+        private const string NarrowbandMono = "-ar 8000 -ac 1";
+
+        /// <summary>
+        /// "-c:a encoder", preceded by the options ffmpeg needs before it when there are any.
+        /// </summary>
+        private static string Codec(string encoder, string options = null)
+        {
+            string codec = "-c:a " + encoder;
+            return string.IsNullOrEmpty(options) ? codec : options + " " + codec;
+        }
+
         private static List<string> Names(Type formats)
         {
             return Enum.GetNames(formats).Select(x => x.TrimStart('_').ToLower()).ToList();
